A branch row in the item sales tree knows its children but cannot work out its own figures from them. Whoever builds a total has to add up turnover, the S2B and SO parts, profit, shares and ROI field by field, and every further subtotal, say per group or category, means repeating that arithmetic. Let a branch be created directly from a set of rows with its figures already summed, and let an existing branch be re-summed on demand. Empty branches must give zeros rather than fail. Rows filled by hand must keep working exactly as now.

The row type is a bag of public fields. Figures such as Trans, UnitPrice, Profit and ROI are plain storage, and the existing constructors here take only an id, a name, a branch flag and, in one of them, a system id. The Children property records that a list exists and sets HasChildren accordingly, but its comment promises nothing about the numbers, and indeed nothing happens to them. A branch therefore holds a list of rows and a set of totals that have no connection to each other unless the calling code makes one.

Today the report makes that connection itself: it accumulates the S2B parts into a total row item by item, computes the ROI, derives the SO parts by subtraction, then computes the shares, and finally puts the rows into the child list. That is fine for one total. The rows also carry a Group and a Category, though, so subtotals at those levels are the obvious next use, and each would need the same sequence again. The rule for how a branch adds up belongs with the row.

There is also a trap in doing it by hand. The split totals are nullable, and in C# adding a value to a null decimal gives null, not the value. A branch whose S2B amount is not seeded with zero first stays null however many items are added to it, without any error. The shares have the opposite problem: they are decimal divisions by Isk, and a decimal division by zero throws. Both are easy to forget in a second copy of the arithmetic.

I want two entry points. One is a constructor that takes an id, a name and a sequence of rows, for the common case of building a subtotal in one go. The other is a public SumChildren method, for a branch whose list has been filled or altered after it was created. The constructor simply assigns the list and calls the method, so there is a single definition of what a sum means.

The alternative suggested by the Children setter is to sum whenever a list is assigned. I reject that. It would overwrite figures that calling code has already put on the row, and it would still miss the case where rows are added to the existing list, because AddRange never goes through the setter. Turning the fields into computed properties is worse still, since the report assigns to them directly. An explicit call leaves every existing row alone, and the comment on Children should say that neither assigning nor changing the list refreshes the sums.

The constructor copies the incoming sequence into a new list. If it kept the caller's own list, two branches built from the same collection would share their children, and adding to one would alter the other. Overload resolution stays safe: a sequence of rows does not convert to a bool or an int, so the report's call with 0L, a name and true still binds to the bool constructor. I chain to that constructor with false, because assigning Children is what turns the row into a branch.

For the nullable parts I rely on the LINQ Sum overloads for nullable types, which skip nulls and return zero for an empty sequence. A child that does not know its S2B or SO part thus contributes nothing to that part, while its Isk still counts in full. The two shares of such a branch then add up to less than one, which I consider honest: the missing piece is unclassified turnover. Deriving SO as Isk minus S2B would instead label it all as SO. When every child has a complete split, both approaches agree.

Take two rows. The first has Isk 600, all of it S2B, and Profit 100; the second has Isk 400, split into S2B 100 and SO 300, and also Profit 100. Today, assigning a list of these two to the Children of a fresh branch leaves Isk at 0, the S2B amount at null and ROI at 0. With the new constructor the branch has Isk 1000, S2B 700, SO 300, shares of 0.7 and 0.3, Profit 200, and ROI 0.25, because the cost is 1000 less 200.

The ROI formula is the one the report already applies to its total row, profit over Isk less profit, so a summed branch and a hand-filled total mean the same thing. An empty sequence is the other telling example: Isk and Profit are 0, so both the share division and the ROI division have a zero divisor. I return zero in each case. Otherwise the share would throw, and the ROI, being a double, would quietly become NaN and probably end up in a grid cell.

UnitPrice, its two split counterparts and BuyPrice stay out of it. They describe one kind of item, and an average over a branch that mixes cheap and expensive goods would look precise while saying little. The method leaves them as they are, so a caller that does want such an average can still set it. Identity, classification and icon fields are not touched either.

Nesting needs one decision. SumChildren looks only at direct children and takes each at its present values. Recursing would reset any inner branch that calling code has filled by hand, which is the kind of surprise I am trying to avoid. Building from the inside out with the constructor gives correct totals at each level without recursion, and the remark on the method states that order. Calling the method on a row with no list returns at once, so an item row cannot have its figures wiped to zero.

Tests should pin the two-row example, the empty sequence giving zeros without an exception, and a child with null split parts counting towards Isk but not towards either part. They should also check that adding a row to the list changes nothing until SumChildren is called, that the caller's own collection is not shared, that unit prices survive a call, and that a call on an item row leaves its Isk and Profit alone. A two-level case built inside out covers nesting.

@@ -1,10 +1,12 @@
 /*
  * A mutable row of the item sales tree, exposing identity, classification, turnover split into S2B
  * and SO parts, profit estimates and icon data as public fields that the presenter fills directly.
- * Branch nodes carry a child list, and HasChildren follows whether that list exists.
+ * Branch nodes carry a child list, and HasChildren follows whether that list exists. On request a
+ * branch sums its own figures from its children.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using GalraTec.Core.Cache;
 using GalraTec.Core.UI.Navigation;
 
@@ -35,6 +37,17 @@
                 Children = [];
                 HasChildren = true;
             }
+        }
+
+        /// <summary>
+        /// Creates a branch that holds the given rows and is already summed from them. The rows are
+        /// copied into a new list, so the caller's collection is not shared.
+        /// </summary>
+        public ItemSalesTreeNode(long id, string name, IEnumerable<ItemSalesTreeNode> children)
+            : this(id, name, false)
+        {
+            Children = [.. children];
+            SumChildren();
         }
 
         /// <summary>
@@ -73,7 +86,8 @@
         public int Trans;
         public decimal? UnitPrice;
         /// <summary>
-        /// Shares are plain fractions of Isk, not percentages.
+        /// Shares are plain fractions of Isk, not percentages. In a summed branch they are zero
+        /// when Isk is zero, and add up to less than one when a child lacks its split.
         /// </summary>
         public decimal S2BShare;
         public decimal SOShare;
@@ -87,13 +101,18 @@
         public decimal? SOUnitPrice;
         public double? BuyPrice;
         public double Profit;
+        /// <summary>
+        /// In a summed branch this is Profit divided by the cost (Isk less Profit), or zero when
+        /// there is no cost.
+        /// </summary>
         public double ROI;
 
         private List<ItemSalesTreeNode>? _children;
 
         /// <summary>
         /// Assigning any list, even an empty one, sets HasChildren true; assigning null sets it
-        /// false.
+        /// false. Neither assigning nor changing the list refreshes the sums of this row; call
+        /// SumChildren for that.
         /// </summary>
         public List<ItemSalesTreeNode>? Children
         {
@@ -112,5 +131,49 @@
         public int? iconIndex;
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Overwrites turnover, split, shares, profit and ROI with the figures summed over the
+        /// direct children. A row without a child list is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Child branches count with their present values, so sum the innermost ones first. The
+        /// unit prices and BuyPrice describe a single item and are not touched.
+        /// </remarks>
+        public void SumChildren()
+        {
+            if (_children == null)
+                return;
+
+            // Turnover
+            Isk = _children.Sum(c => c.Isk);
+            Quantity = _children.Sum(c => c.Quantity);
+            Trans = _children.Sum(c => c.Trans);
+
+            // Split (parts that are null in a child count as zero)
+            S2BIsk = _children.Sum(c => c.S2BIsk);
+            SOIsk = _children.Sum(c => c.SOIsk);
+            S2BQuantity = _children.Sum(c => c.S2BQuantity);
+            SOQuantity = _children.Sum(c => c.SOQuantity);
+            S2BTrans = _children.Sum(c => c.S2BTrans);
+            SOTrans = _children.Sum(c => c.SOTrans);
+            S2BShare = GetShare(S2BIsk);
+            SOShare = GetShare(SOIsk);
+
+            // Profit
+            Profit = _children.Sum(c => c.Profit);
+            var cost = (double)Isk - Profit;
+            ROI = cost == 0 ? 0 : Profit / cost;
+        }
+
+        private decimal GetShare(decimal? part)
+        {
+            return Isk == 0 ? 0 : part.GetValueOrDefault() / Isk;
+        }
+
+        #endregion
     }
 }
